When a draggable lunchbox item container is created, its component wakes up before it has anything to work with. At that moment it has none of the controller's drag and touch settings, still sits at the scene root, and has no collider. Anything it does on waking or being enabled therefore relies on its own initial values.

A draggable container should start running only once it is fully set up and in the controller's list, so its start-up code can trust what it reads. If the scroll is inactive, the container should wake when the scroll becomes active.

The draggable path makes a new GameObject, adds a LunchBoxDraggableItemContainer to it, and only then copies the settings over, parents the object, resets its transform, adds a BoxCollider and puts the object in m_ItemContainers. Each step is right on its own, but the order clashes with how Unity brings components to life. A new GameObject is active, and AddComponent on an active object runs the component's Awake and OnEnable before it returns. Both callbacks are therefore finished before the first setting is assigned.

Take a controller with m_TouchPriority at 5 and m_IsVertical true. Under the present lines, when the container's OnEnable runs, TouchPriority is still whatever the component starts with, ScrollController has not been given the controller, the transform has no parent, and there is no BoxCollider from this method. A few statements later all of that is correct, but code that read it on enabling has already used the wrong values. With the new order the same OnEnable sees 5, true, the controller, the scroll object as parent, and the collider.

How much this hurts depends on what LunchBoxDraggableItemContainer and its base do in those callbacks, which I still have to check. Registering with the touch system by priority is probably the kind of thing that belongs there, and a priority read at that moment would be the wrong one. Even if nothing reads the settings that early today, the order is a trap for the next person who writes an OnEnable in that class, because the failure would be silent.

The fix I prefer is to switch the object off immediately after creating it, do all the assembly while it is inactive, and switch it on as the very last step. Unity holds back Awake and OnEnable for a component added to an inactive object, so every assignment lands before the component runs. This needs nothing from the container class, and the whole guarantee stays in the one method that builds the object.

Merely reordering the statements is not enough. I could parent the object and add the collider before the component, and that would cure two of the symptoms, but the settings are fields on the component and cannot be assigned until it exists. By then, on an active object, Awake and OnEnable have already run. Asking the container to re-read its settings later would push the problem into another class and leave a window in which it is wrongly set up.

Since order now carries meaning, I want the method to read as a sequence: create, switch off, add the component, give it its settings, parent it, add the collider, register, switch on. The seven assignments get in the way of that, so I move them as they are into a small private method and call it at the point where they stand now. The values copied are the same seven, from the same controller fields. The comments at the parenting and collider steps should also say that they happen while the object is inactive, otherwise someone may later move the activation up.

Adding to m_ItemContainers goes before the activation rather than after it. If a callback asks the controller about its containers, it should find the new one there. Today the container's Awake and OnEnable run while the list does not yet hold it. The list receives the same object once per call, at the end of construction, so the order of containers in it does not change.

One visible difference concerns an inactive scroll. At present the new object starts life at the scene root, so its callbacks run even if the manager or controller it is about to be placed under is inactive. Afterwards, activating it under an inactive parent sets its own active flag but leaves it inactive in the hierarchy, and Awake waits until the scroll is activated. I think that is the better behaviour, since such a container cannot be touched anyway, but it deserves a line in the method's header comment.

There is one reverse risk to check in the container class. Today the controller's assignments come after Awake, so they win over anything Awake writes. With activation last, an Awake that assigned its own default to, say, m_DragDeltaTolerance would overwrite the controller's m_ItemDragDeltaTolerance. Field initialisers are harmless, because they run when the component is constructed, ahead of the assignments. Only explicit writes in Awake or OnEnable matter, and I expect few or none.

The lunchbox step tests attach this controller to a child object with AddComponent, and that keeps working because no public or protected signature changes. A useful new test would run in play mode, because edit mode does not run Awake on ordinary components. It should place a probe under the scroll that records TouchPriority, ScrollController, the parent and the collider when the container is enabled, and expect the configured values. It should also check that the container is active once creation returns, and that under an inactive scroll it wakes only when the scroll is switched on.

@@ -9,6 +9,9 @@
 {
     //////////////////////////////////////////////////////////////////////////
     // CreateItemContainer - creates a different item container when draggable
+    // The draggable container is built while its object is inactive and is activated as
+    // the last step, so its Awake and OnEnable see the controller's settings, the parent
+    // and the collider. Under an inactive scroll they run once the scroll is activated.
     // old hierarchy: ScrollItemController -> ItemContainerManager -> ItemContainer
     //            OR: ScrollItemController -> ItemContainer
     // new hierarchy: ScrollItemController -> ItemContainerManager -> ItemContainer -> Item
@@ -28,34 +31,37 @@
         // create item container
         GameObject itemContainerObj = new GameObject(itemContainerName);
 
+        // A new object is active, and adding a component to an active object runs its Awake
+        // and OnEnable at once. Keep it inactive until everything below is in place.
+        itemContainerObj.SetActive(false);
+
         // add draggable collider script to this object when the item container is draggable
         LunchBoxDraggableItemContainer itemContainer = null;
         itemContainer = itemContainerObj.AddComponent<LunchBoxDraggableItemContainer>();
 
-        // Copies the controller's drag, touch and out-of-bounds settings onto each new container
-        // so it behaves like the base draggable containers.
-        itemContainer.m_IsVertical = m_IsVertical;
-        itemContainer.m_DragDeltaTolerance = m_ItemDragDeltaTolerance;
-        itemContainer.ScrollController = this;
-        itemContainer.ItemContainersManager = m_ItemContainersManager;
-        itemContainer.TouchPriority = m_TouchPriority;
-        itemContainer.m_AutoDestroy = m_AutoDestroyDraggableItemContainer;
-        itemContainer.m_HandleTouchesOutOfBounds = m_HandleTouchesOutOfBounds;
+        // The settings must be there before activation, as the container may read them as soon
+        // as it is enabled.
+        CopySettingsToItemContainer(itemContainer);
 
         // add this item container to the scroll item controller's items list
         GameObject scrollObject = (m_ItemContainersManager != null) ? m_ItemContainersManager.gameObject : this.gameObject;
         // Parented under the containers manager when there is one, otherwise under this
         // controller, with the transform reset so layout comes only from the scroll.
+        // Done while inactive, so the container never wakes up at the scene root.
         itemContainerObj.transform.parent = scrollObject.transform;
         itemContainerObj.transform.localPosition = Vector3.zero;
         itemContainerObj.transform.localEulerAngles = Vector3.zero;
         itemContainerObj.transform.localScale = Vector3.one;
         
         // The collider is added after parenting and reset, with default size; the touch system
-        // needs it to hit the container.
+        // needs it to hit the container, so it has to exist before the container is activated.
         itemContainerObj.AddComponent<BoxCollider>();
 
+        // registered before activation, so the container is already in the list when it wakes up
         m_ItemContainers.Add(itemContainerObj);
+
+        // Everything is in place: let the container run. This has to stay the last step.
+        itemContainerObj.SetActive(true);
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -88,4 +94,21 @@
                 break;
         }
     }
+
+    //////////////////////////////////////////////////////////////////////////
+    // CopySettingsToItemContainer() - hands this controller's settings to a new container
+    // Call it while the container's object is still inactive.
+    //////////////////////////////////////////////////////////////////////////
+    private void CopySettingsToItemContainer(LunchBoxDraggableItemContainer itemContainer)
+    {
+        // Copies the controller's drag, touch and out-of-bounds settings onto each new container
+        // so it behaves like the base draggable containers.
+        itemContainer.m_IsVertical = m_IsVertical;
+        itemContainer.m_DragDeltaTolerance = m_ItemDragDeltaTolerance;
+        itemContainer.ScrollController = this;
+        itemContainer.ItemContainersManager = m_ItemContainersManager;
+        itemContainer.TouchPriority = m_TouchPriority;
+        itemContainer.m_AutoDestroy = m_AutoDestroyDraggableItemContainer;
+        itemContainer.m_HandleTouchesOutOfBounds = m_HandleTouchesOutOfBounds;
+    }
 }
